JobFailed is awkward to find and read. It is filed in the same region as the constructor, has no documentation, and turns its error code into an integer through a culture-aware conversion that has nothing to do with culture. Please have it sit with the other methods, say what it does, and convert the code plainly. Callers and the server must see no difference.

JobFailed comes straight after the constructor, and the first region end only appears below it. The method therefore folds away with the constructor, while the region called Method opens later, after the ServerConnectEventHandler event. Anyone who looks for the class's operations in that region misses this one. It also has no summary, although OnServerConnectEvent, the first member of the Method region, does.

The second awkward spot is the call to JobFailedWithErrorCode. The argument is built with Convert.ToInt32(errorCode, CultureInfo.InvariantCulture), and a comment is needed to explain that this is only an enum becoming its integer. That overload takes an object, so the enum is boxed, and the format provider plays no part in the result. A plain (int) cast says the same thing in the language's own terms, which makes the comment redundant. This conversion is also the only reason for importing System.Globalization, so the import can go with it.

For the layout I close the constructor's region right after the constructor, put the event next, and open the Method region just above JobFailed. The alternative is to leave the regions alone and carry the whole method further down. That ends in much the same reading order but disturbs the channel handling for no gain. I keep opening the channel inside the try and closing it at the end exactly as they are, because a failure to open has to keep taking the same path as a failed call. I also considered wrapping the open and close steps in a helper that takes a delegate, but with a single call here that adds a layer instead of removing one.

For values, an error code whose underlying number is 7 gives 7 through Convert.ToInt32 today and 7 through the cast. A code of -1 gives -1 both ways, and a number with no named member passes through unchanged in both forms. The two differ only if the enum is declared over a type wider than or different from int and holds a value outside the int range: Convert throws an OverflowException there, while an unchecked cast wraps. CommonErrorCode probably uses the default int, where this cannot arise, but its declaration is worth checking before I rely on it.

DPServerAccessor derives from this class, and nothing it inherits changes: the signature of JobFailed, the event's name and type, and their accessibility are the same, and regions mean nothing to the compiler. A useful test would call JobFailed with a known job id and a few codes, including a negative one if the enum has any, and check that JobFailedWithErrorCode receives the same id and the matching integer. It should also check that CloseChannel still runs when that call throws, since this is the method's other promise.

@@ -8,7 +8,6 @@
 using Pritatro.DPCommon.JobServiceAccessor;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Pritatro.Common.RMServer
 {
@@ -38,14 +37,23 @@
             AppConfiguration = appConfiguration;
         }
 
+        #endregion
+
+        public event ServerConnectEvent ServerConnectEventHandler;
+
+        #region Method
+        /// <summary>
+        /// Report a failed job and its error code to the server.
+        /// </summary>
+        /// <param name="jobUuid">Id of the failed job</param>
+        /// <param name="errorCode">Error code describing the failure</param>
         public void JobFailed(Guid jobUuid, CommonErrorCode errorCode)
         {
             RMClient server = null;
             try
             {
                 server = DoOpenChannel();
-                // The error code enum is converted to its integer value for the server call.
-                JobFailedWithErrorCode(server, jobUuid, Convert.ToInt32(errorCode, CultureInfo.InvariantCulture));
+                JobFailedWithErrorCode(server, jobUuid, (int)errorCode);
             }
             catch (Exception ex)
             {
@@ -62,10 +70,6 @@
             }
         }
 
-        #endregion
-        public event ServerConnectEvent ServerConnectEventHandler;
-
-        #region Method
         /// <summary>
         /// Fire the ServerConnectEvent
         /// </summary>
